The copy-attachments service only recognises its `waitforprocessend` argument when it is typed entirely in lower case. Someone who configures `WaitForProcessEnd` gets no wait and no error: the option is treated as absent and the attachments are copied straight away, before the process has finished.

The option should work however its letters are cased. Configurations that use the lower-case spelling must behave exactly as they do now, and that spelling should decide if other casings appear beside it. If only other casings appear and they contradict each other, the service should wait.

The wait option passes through two case-sensitive steps. First `base.Arguments.IndexOf("waitforprocessend")` decides whether the arguments are parsed at all, and then the `Hashtable` is indexed with the same lower-case literal. Text that spells the name any other way fails the first step, so nothing is parsed and, as the comment there says, the flag stays false and the plug-in runs on this call. Nobody is told that the option was ignored.

That is a poor way to fail for this particular option. An early copy can miss whatever is attached later in the process, and the wait was presumably requested to prevent exactly that. Not waiting probably also means the current task gets completed at once, which is hard to take back. Waiting when it was not strictly needed only delays the work, so where the input is ambiguous I prefer the wait.

Take `WaitForProcessEnd=true` as the whole argument text, assuming name=value is the form the parser accepts. Today `IndexOf` gives -1, the block is skipped and the flag is false. With `StringComparison.OrdinalIgnoreCase` it gives 0, the text is parsed, and the entry is matched whatever its casing, so `IsAffirmative` receives "true". For `waitforprocessend=true` both versions find position 0, read the value under the exact key and pass on the same string.

Relaxing only the `IndexOf` test is not enough. `ParseArguments` is called with `true` as its second argument, which may well mean that names are folded to lower case, but I do not want the fix to rest on that guess. If the keys keep the casing that was typed, the indexer would still return null for `WaitForProcessEnd`. Comparing the keys without regard to case works under either behaviour. Lower-casing the whole argument string before parsing would be shorter, but it would also alter values, and the parser should see the text as it was configured.

I use an ordinal comparison, not a culture-based one, because the name is a fixed identifier. Under Turkish casing rules the capital I in `WAITFORPROCESSEND` does not pair with the plain lower-case i, so a culture-aware match could make the option depend on the server's locale. The name moves into one constant, `WaitArgumentName`, so the text test and the key lookup cannot drift apart.

The lookup becomes a small private method, `IsWaitRequested`, because there is a precedence question to settle. If the exact lower-case key exists it decides alone, which keeps existing configurations on the result they have. Otherwise every differently cased key is examined and one affirmative value is enough. A `Hashtable` enumerates in no promised order, so returning the first match would make `WaitForProcessEnd=no` beside `WAITFORPROCESSEND=yes` unpredictable; letting any affirmative value win gives the same answer in either order. If no key matches, null still goes to `IsAffirmative`, just as the indexer's null does now when the text mentions the name without it being parsed as a key.

One consequence needs checking: argument text containing a differently cased name now reaches `ParseArguments` here, where it was skipped before. If the parser rejects malformed text, such a configuration would show that failure from this step. The copy plug-in probably parses the same arguments anyway, so I expect little practical difference. The class name and the signature of `Execute` stay put, which matters because the deferred copy plug-in writes `CopyAttachmentsExecutor` as an XML element name.

Tests should pin the lower-case, mixed-case and upper-case spellings with an affirmative value, all of which ask for the wait, and a mixed-case spelling with a negative value, which does not. Two more cases cover precedence: a lower-case negative beside a mixed-case affirmative must not wait, while two contradictory non-lower-case spellings must wait. Text that never mentions the name should still skip parsing, and running the upper-case example under a Turkish culture guards the ordinal comparison.

@@ -31,6 +31,10 @@
     /// </summary>
     public class CopyAttachmentsExecutor : ExecutorCommon, IServiceExecutor
     {
+        // Name of the argument that asks the service to wait for the process to end. It is
+        // matched without regard to case.
+        private const string WaitArgumentName = "waitforprocessend";
+
         /// <summary>
         /// Called when a work flow event occurs with a change to a task.
         /// </summary>
@@ -57,18 +61,17 @@
                 // Retrieve the arguments to the
                 // service executor.
 
-                if (base.Arguments.IndexOf("waitforprocessend") != -1)
-                {
-
-                    // Parsing only happens when the raw argument text mentions waitforprocessend;
-                    // otherwise the flag stays false and the plug-in runs on this call.
+                if (base.Arguments.IndexOf(WaitArgumentName, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+
+                    // Parsing only happens when the raw argument text mentions waitforprocessend
+                    // in any casing; otherwise the flag stays false and the plug-in runs on this
+                    // call.
                     PluginCommon pi = new PluginCommon();
 
                     System.Collections.Hashtable hArgs = pi.ParseArguments(base.Arguments, true);
 
-                    // The Hashtable indexer returns null for a missing key, so the value passed on
-                    // can be null when the text appears without parsing as that key.
-                    waitForProcessend = SVUtility.IsAffirmative((string)hArgs["waitforprocessend"]);
+                    waitForProcessend = IsWaitRequested(hArgs);
 
                 }
 
@@ -285,6 +288,45 @@
             trace_logger.Exiting();
 
             return ret;
+
+        }
+
+        /// <summary>
+        /// Tells whether the parsed arguments ask to wait for the process to end. The exact
+        /// lower-case name decides when it is present; otherwise any other casing of it counts.
+        /// </summary>
+        private static bool IsWaitRequested(System.Collections.Hashtable theArgs)
+        {
+
+            // The Hashtable indexer returns null for a missing key, so the value passed on
+            // can be null when the text appears without parsing as that key.
+            string waitValue = (string)theArgs[WaitArgumentName];
+
+            if (!theArgs.ContainsKey(WaitArgumentName))
+            {
+
+                foreach (System.Collections.DictionaryEntry entry in theArgs)
+                {
+
+                    if (string.Equals(entry.Key as string, WaitArgumentName, StringComparison.OrdinalIgnoreCase))
+                    {
+
+                        waitValue = (string)entry.Value;
+
+                        // The enumeration order is undefined, so one affirmative value is
+                        // enough when several casings contradict each other.
+                        if (SVUtility.IsAffirmative(waitValue))
+                        {
+                            return true;
+                        }
+
+                    }
+
+                }
+
+            }
+
+            return SVUtility.IsAffirmative(waitValue);
 
         }
 
